The merge warning tooltip for a tree of system data lists its messages in whatever order the adapters are found. A downgrade, the most serious outcome of a merge, can end up beneath a long run of harmless-looking change messages and be overlooked. The tooltip should list downgrades first, then upgrades, then other changes, and keep today's order within each group. Message texts, the dropping of duplicates and the conditions for showing the icon stay as they are. Icon and tooltip should also rest on one shared judgement, so they cannot drift apart.

For any tree that is not a TreeModelBase, the command collects the SystemDataComparisonResultAdapter instances into systemDataAdapters and derives two things from that list. The icon comes from Any(ShowMergeWarning), and the tooltip comes from projecting every adapter through BuildMergeWarning, dropping duplicates and empties, and joining what remains with line breaks. Nothing in that pipeline sorts, so the messages appear in the order in which the adapters were collected.

That order says nothing about how serious a message is. BuildMergeWarning knows the difference: it checks IsDowngrade first, then IsUpgrade, and falls back to the plain change wording. But it returns only a string, so the severity is lost as soon as the text exists. By the time the list reaches the join, a downgrade and an ordinary change are just two strings, and sorting strings would give alphabetical order, which is no better.

The second weakness is that the decision is taken twice. ShowMergeWarning repeats the same guards as BuildMergeWarning: the trafo name check, the null checks on ActualObject and CompareObject, and the test that IsActualObjectSelected has a value, that the value is false, and that HasChanges is true. It even has a branch for IsDowngrade or IsUpgrade that returns true, followed by another return true. If I added severity to only one of the two methods, a later change to a condition could light the icon with no text, or give text with no icon.

So the natural step is to turn the yes or no method into one that answers with a kind: none, change, upgrade or downgrade. It keeps the guards exactly as they are, including the order in which they run, and replaces the redundant inner branch with the precedence that the text method uses today. The text method then loses its conditions and only maps a kind to its resource string.

I considered leaving both methods alone and sorting the adapters by IsDowngrade and IsUpgrade before the projection. It is shorter, but it would state the precedence in a second place and leave the duplicated guards standing. I also considered three separate passes, one per severity, concatenated. That avoids a sort but walks the list three times and still needs a shared condition. A small private enum is clearer, because its declaration order can carry the ranking and a single descending sort follows from it.

The enum is private and nested, so nothing outside the class can depend on it. Its values ascend from None through Change and Upgrade to Downgrade, and the comment on it has to say that the order matters, since someone tidying it alphabetically would silently change the tooltip. None comes first so that it is also the default value, which is the harmless reading.

The sort has to be stable, because within one severity the present order is worth keeping: it probably follows the tree, and a user comparing the tooltip with the tree expects that. OrderByDescending in LINQ to Objects is stable, whereas List.Sort is not, so I use the former. The adapters with kind None are filtered out before the sort, which means the rated list holds exactly the adapters that deserve a warning, and the icon can be set from whether that list has any entries.

Take a tree that yields three adapters in this order, all with the compare side selected and with changes: one named Gripper with a plain change, one named Base with IsUpgrade true, and one named Tool with IsDowngrade true. Today ShowIcon becomes true and the tooltip has the WarningChangingSystemMachineData text for Gripper, then the upgrading text for Base, then the downgrading text for Tool. With the new code ShowIcon is still true, but the kinds are Change, Upgrade and Downgrade, so the tooltip starts with Tool, continues with Base and ends with Gripper.

A second input shows that duplicates behave as before. Suppose the list holds a downgrade of Tool, a change to Gripper and a second downgrade of an equally named Tool. Today the projection gives three strings, Distinct removes the third, and the tooltip has the downgrade followed by the change. With the rating the sorted order is downgrade, downgrade, change, and after Distinct the same two lines remain in the same order. Removing duplicates by text after sorting also means that a message keeps the place of its first and most severe occurrence.

The quiet cases must stay quiet. If IsActualObjectSelected is null, or true, or HasChanges is false, the kind is None and the adapter contributes neither icon nor text, just as both methods decide now. The same goes for a missing ActualObject or CompareObject, and for a robot merge with differing trafo names when showMergeWarningOnDifferentTrafoName is false. When no adapter is left, ShowIcon is false and joining an empty array gives an empty string, which is what the tooltip gets today. A single warning still takes the Count == 1 path and is shown unchanged.

One corner deserves care: an adapter for which both IsDowngrade and IsUpgrade are true. That probably never happens, but the present text method answers with the downgrade wording, so the rating must check IsDowngrade first too. Another corner is a resource text that is empty. Today the icon would still show, since it does not depend on the text, and I keep that by taking the icon from the rated adapters and not from the finished strings. The empty text filter stays where it is for the same reason.

DiffControlViewModel builds the command with showMergeWarningOnDifferentTrafoName set to true and executes it both with its own comparison adapter and with a passed parameter. Neither the constructor nor Execute changes its signature, so that code goes on as it does now, and the only thing it can notice is the order of the tooltip lines when warnings of different severity meet. The header comment describes how the tooltip is filled for such trees, so it should mention the ordering, as should the comment above the join. The error handler route for a TreeModelBase gets its text ready-made, and there is no severity to sort by, so it stays out of this.

Tests should pin the order directly. With a fake IDiffViewModel and a tree whose adapters arrive as change, upgrade, downgrade, the tooltip should be the three formatted resource texts in reverse, joined by Environment.NewLine. A second case with two changes around one downgrade should show the downgrade on top and the two changes in their original order, which guards the stability of the sort.

Beyond that, a case for each condition that silences a warning should check that ShowIcon is false and the tooltip is empty, so that icon and text are verified together. A case with two downgrades of equally named objects should give one line. An adapter flagged as both downgrade and upgrade should produce the downgrade text, if the adapter can be set up that way in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * a TreeModelBase the text comes from its error handler, where merge errors win over warnings and
  * set HasMergeErrors. For any other ITreeModel, every SystemDataComparisonResultAdapter in the
  * tree is collected, and a warning is raised where system data would be replaced by the compare
- * side. Other parameters are ignored.
+ * side. Those warnings are listed by severity: downgrades first, then upgrades, then other
+ * changes. Other parameters are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class UpdateMergeWarningCommand : CommandBase
     {
+        /// <summary>
+        /// What taking over the compare side would do to the system data of one adapter. The values
+        /// ascend by severity and the tooltip is sorted by them, so their order matters.
+        /// </summary>
+        private enum MergeWarningKind
+        {
+            None,
+            Change,
+            Upgrade,
+            Downgrade
+        }
+
         private readonly IDiffViewModel diffViewModel;
         /// <summary>
         /// When false, adapters for a robot merge with differing trafo names raise no warning.
@@ -47,18 +60,27 @@
 
             var systemDataAdapters = FindAllSystemDataAdapter(treeModel).ToList();
 
-            diffViewModel.ShowIcon = systemDataAdapters.Any(ShowMergeWarning);
+            // Every adapter is rated once, so icon and tooltip rest on the same judgement. The sort
+            // is stable: adapters of equal severity keep the order in which they were found.
+            var ratedAdapters =
+                systemDataAdapters
+                    .Select(adapter => new { Adapter = adapter, Kind = GetMergeWarningKind(adapter) })
+                    .Where(rated => rated.Kind != MergeWarningKind.None)
+                    .OrderByDescending(rated => rated.Kind)
+                    .ToList();
+
+            diffViewModel.ShowIcon = ratedAdapters.Count > 0;
 
             // Empty and duplicate texts are dropped. Example: two adapters downgrading equally
             // named objects yield one message.
             var mergeWarnings =
-                systemDataAdapters
-                    .Select(BuildMergeWarning)
+                ratedAdapters
+                    .Select(rated => BuildMergeWarning(rated.Adapter, rated.Kind))
                     .Distinct()
                     .Where(warning => !string.IsNullOrEmpty(warning)).ToList();
 
-            // Several texts are joined with line breaks; with none the tooltip becomes an empty
-            // string.
+            // Several texts are joined with line breaks, the most severe first; with none the
+            // tooltip becomes an empty string.
             diffViewModel.MergeToolTip = mergeWarnings.Count == 1 ? mergeWarnings.First() : string.Join(Environment.NewLine, mergeWarnings.ToArray());
         }
 
@@ -96,17 +118,39 @@
         }
 
         /// <summary>
-        /// Returns the warning text for an adapter, or null. A text is returned only when both
-        /// sides exist, IsActualObjectSelected is false rather than null, and the adapter has
-        /// changes. The wording is chosen by downgrade, then upgrade, then plain change.
+        /// Returns the warning text for an adapter that was rated with the given kind, or null for
+        /// MergeWarningKind.None.
         /// </summary>
-        private string BuildMergeWarning(SystemDataComparisonResultAdapter adapter)
+        private string BuildMergeWarning(SystemDataComparisonResultAdapter adapter, MergeWarningKind kind)
+        {
+            switch (kind)
+            {
+                case MergeWarningKind.Downgrade:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        Resources.WarningDowngradingSystemMachineData, adapter.ActualObject);
+                case MergeWarningKind.Upgrade:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        Resources.WarningUpgradingSystemMachineData, adapter.ActualObject);
+                case MergeWarningKind.Change:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        Resources.WarningChangingSystemMachineData, adapter.ActualObject);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rates what the merge would do to the system data of an adapter. There is a warning only
+        /// when both sides exist, IsActualObjectSelected is false rather than null, and the adapter
+        /// has changes. Downgrade wins over upgrade, and upgrade over a plain change.
+        /// </summary>
+        private MergeWarningKind GetMergeWarningKind(SystemDataComparisonResultAdapter adapter)
         {
             if (!showMergeWarningOnDifferentTrafoName && adapter.ComparisonResult.IsRobotMergeWithDifferentTrafoName())
-                return null;
+                return MergeWarningKind.None;
 
             if (adapter.ComparisonResult.ActualObject == null || adapter.ComparisonResult.CompareObject == null)
-                return null;
+                return MergeWarningKind.None;
 
             if (adapter.IsActualObjectSelected.HasValue
                 && !adapter.IsActualObjectSelected.Value
@@ -114,48 +158,13 @@
             {
                 if (adapter.IsDowngrade)
                 {
-                    return String.Format(CultureInfo.InvariantCulture,
-                        Resources.WarningDowngradingSystemMachineData, adapter.ActualObject);
+                    return MergeWarningKind.Downgrade;
                 }
 
-                if (adapter.IsUpgrade)
-                {
-                    return String.Format(CultureInfo.InvariantCulture,
-                        Resources.WarningUpgradingSystemMachineData, adapter.ActualObject);
-                }
-
-                return String.Format(CultureInfo.InvariantCulture,
-                    Resources.WarningChangingSystemMachineData, adapter.ActualObject);
+                return adapter.IsUpgrade ? MergeWarningKind.Upgrade : MergeWarningKind.Change;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors the conditions of BuildMergeWarning as a yes or no; upgrade, downgrade and other
-        /// changes all give true.
-        /// </summary>
-        private bool ShowMergeWarning(SystemDataComparisonResultAdapter adapter)
-        {
-            if (!showMergeWarningOnDifferentTrafoName && adapter.ComparisonResult.IsRobotMergeWithDifferentTrafoName())
-                return false;
-
-            if (adapter.ComparisonResult.ActualObject == null || adapter.ComparisonResult.CompareObject == null)
-                return false;
-
-            if (adapter.IsActualObjectSelected.HasValue
-                && !adapter.IsActualObjectSelected.Value
-                && adapter.HasChanges)
-            {
-                if (adapter.IsDowngrade || adapter.IsUpgrade)
-                {
-                    return true;
-                }
-
-                return true;
-            }
-
-            return false;
+            return MergeWarningKind.None;
         }
 
         /// <summary>
